The player records keep throw and successful-stick counters and a pair of complexity values for every mode, but offer no way to read them as a rate. Anyone who wants a player's accuracy in one mode has to pick the right two fields by name, divide whole numbers safely and handle a mode that was never played. We want the records to report, for a chosen mode, the share of throws that stuck and how far its complexity leans towards sticking, both from 0 to 1, plus the accuracy over all modes. Existing fields and saved data must stay as they are.

PlayerDataU9 holds a pair of integers per mode, a count of throws and a count of successful sticks, plus an overall pair named allThrows and allSuccesfullSticks. PlayerComplexity holds a pair of floats per mode, one ending in Sticks and one ending in NotSticks. Both are bare fields today, and the header comment says outright that none of the records has behaviour. The figure these pairs exist to express, a proportion, is not available from either class.

That gap is awkward because the obvious expression is wrong. Both counters are int, so with boomThrows at 40 and boomSuccesfullSticks at 30, writing boomSuccesfullSticks / boomThrows gives 0, not 0.75. On a fresh save both are 0, and the same expression throws a DivideByZeroException; casting one side to float turns that into NaN, which is worse because it travels quietly into whatever uses it. Each caller that wants a rate would have to know both traps.

The second awkwardness is choosing the mode. The mode exists only as a prefix in field names, so code that handles modes generally needs its own branch to reach the right pair, and mixing a throw count of one mode with a stick count of another compiles without complaint. I want that mapping written once, next to the fields. GameManager already increments these counters field by field, such as arcadeThrows and boomThrows, and it can go on doing so unchanged.

So I add an enum, PlayerStatMode, with the seven modes that have both kinds of pair: Combo, Arcade, Climb, Target, Race, Fight and Boom. The program probably has some notion of the current game mode elsewhere, and whether its values line up with these still has to be checked before anyone converts between them. An enum of its own keeps these records independent of that. It is only a method argument and is never stored in a field, so the order of its members carries no weight in a save. It is also worth confirming that no other global type already uses the name.

PlayerDataU9 gets GetStickRate for one mode and GetTotalStickRate for the overall pair. I considered an All member in the enum, but PlayerComplexity has no overall pair, so that member would be valid for one class and an error for the other. A separate method keeps every enum value meaningful in both places. The total reads allThrows and allSuccesfullSticks directly instead of summing the seven modes, because those fields are what the record declares as the overall figure, and a sum could disagree with them if a throw were ever counted only in the overall pair.

The arithmetic sits in one small private helper. It returns 0 when there are no throws and otherwise divides as float. With 40 throws and 30 sticks, GetStickRate for Boom gives 0.75; with 0 and 0 it gives 0. Zero for an unplayed mode is a choice: it cannot be told apart from a player who threw and never stuck. A caller that needs the distinction can still look at the throw counter, which stays public, and a plain number is easier to use than a nullable one for the rest.

I also clamp the rate to the range from 0 to 1. The two counters are separate public fields that other code increments independently, so nothing in the record guarantees that sticks never exceed throws. If a damaged save held 5 sticks against 4 throws, the unclamped result would be 1.25, which breaks the promise of a share. The clamp hides that inconsistency from the rate only; the raw counters still show it. Mathf is a reasonable tool here since the file already depends on Unity and GameManager clamps the complexity values with the same class.

PlayerComplexity gets GetSticksShare, which divides the Sticks value by the sum of the pair. The boom pair starts at 0 and 100, so a new record gives 0, and a pair of 25 and 75 gives 0.25. I divide by the real sum instead of a fixed 100 because GameManager clamps each side on its own when it moves them, so the two need not always add up to 100. A pair of 20 and 60, for instance, still gives 0.25, whereas dividing by 100 would give 0.2. A sum that is not positive gives 0.

Putting the two results on the same scale is the reason to treat both classes together. A screen or a balancing rule can then set a player's actual accuracy in a mode against how far that mode's complexity leans, with the same argument and without rescaling. I do not attach any judgement to the comparison here; the records only supply the numbers.

Saved data is the constraint that shapes the form of this. I add no field to any record, so there is nothing new to write or to miss when an older save is loaded. I also make the new members methods instead of properties: Unity's own serializer works on fields, but some JSON libraries write public getters too, and a derived rate has no business in a save file. The helpers are static and private, so they add no state either.

A value outside the enum, which a cast from an integer can produce, raises an ArgumentOutOfRangeException in both lookups. Returning 0 would look like an unplayed mode and bury the mistake. The header comment claims there is no behaviour, so it has to be corrected, and the short comments above the two groups of pairs should point to the new readers so people find them before writing another division.

Tests should give every mode a different pair of values and check each result, since the likeliest mistake in this kind of mapping is a crossed field. Beyond that they should pin the fresh record giving 0 from all three methods, 30 of 40 giving 0.75, sticks above throws stopping at 1, a complexity pair that does not add up to 100, and the exception for an undefined mode. A serialized record compared before and after the calls would confirm that reading leaves it untouched.

@@ -2,8 +2,8 @@
  * Declares further serializable save records, each a plain group of fields with defaults. They
  * cover settings and purchase flags, reward-video and race restore state, social and daily-prize
  * data, subscription and premium weapon lists, per-mode throw and stick counters, per-mode
- * complexity values, subscription tracking info and daily quest saves. None of them has behaviour;
- * other code fills and reads them.
+ * complexity values, subscription tracking info and daily quest saves. Other code fills and reads
+ * them; the only behaviour here is turning throw counters and complexity values into shares.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,20 @@
 /// Empty class with the file's name; it holds no data.
 /// </summary>
 public class PlayerDataClasses {}
+
+/// <summary>
+/// Modes that have their own throw counters and complexity values. No record stores it.
+/// </summary>
+public enum PlayerStatMode
+{
+    Combo,
+    Arcade,
+    Climb,
+    Target,
+    Race,
+    Fight,
+    Boom
+}
 
 [System.Serializable]
 public class PlayerDataU1
@@ -152,7 +166,7 @@
 [System.Serializable]
 public class PlayerDataU9
 {
-    // profit throws
+    // profit throws, GetStickRate reads the pair of one mode
     public int allThrows;
     public int allSuccesfullSticks;
     public int comboThrows;
@@ -170,6 +184,37 @@
     public int boomThrows;
     public int boomSuccesfullSticks;
     public bool isMadeIAP = false;
+
+    /// <summary>
+    /// Share of throws that stuck over all modes, from 0 to 1; 0 before the first throw.
+    /// </summary>
+    public float GetTotalStickRate()
+    {
+        return CountRate(allSuccesfullSticks, allThrows);
+    }
+
+    /// <summary>
+    /// Share of throws that stuck in one mode, from 0 to 1; 0 before its first throw.
+    /// </summary>
+    public float GetStickRate(PlayerStatMode mode)
+    {
+        switch (mode)
+        {
+            case PlayerStatMode.Combo: return CountRate(comboSuccesfullSticks, comboThrows);
+            case PlayerStatMode.Arcade: return CountRate(arcadeSuccesfullSticks, arcadeThrows);
+            case PlayerStatMode.Climb: return CountRate(climbSuccesfullSticks, climbThrows);
+            case PlayerStatMode.Target: return CountRate(targetSuccesfullSticks, targetThrows);
+            case PlayerStatMode.Race: return CountRate(raceSuccesfullSticks, raceThrows);
+            case PlayerStatMode.Fight: return CountRate(fightSuccesfullSticks, fightThrows);
+            case PlayerStatMode.Boom: return CountRate(boomSuccesfullSticks, boomThrows);
+            default: throw new ArgumentOutOfRangeException("mode");
+        }
+    }
+
+    private static float CountRate(int sticks, int throws)
+    {
+        return throws > 0 ? Mathf.Clamp01((float)sticks / throws) : 0f;
+    }
 }
 
 [System.Serializable]
@@ -182,7 +227,7 @@
 [System.Serializable]
 public class PlayerComplexity
 {
-    //complexity for player for each mode
+    //complexity for player for each mode, GetSticksShare reads the pair of one mode
     public float comboComplexitySticks;
     /// <summary>
     /// Each mode pairs a Sticks value starting at 0 with a NotSticks value starting at 100, for
@@ -201,6 +246,31 @@
     public float fightComplexityNotSticks = 100;
     public float boomComplexitySticks;
     public float boomComplexityNotSticks = 100;
+
+    /// <summary>
+    /// Share of the Sticks value in the pair of one mode, from 0 to 1, on the same scale as
+    /// PlayerDataU9.GetStickRate. A pair without a positive sum gives 0.
+    /// </summary>
+    public float GetSticksShare(PlayerStatMode mode)
+    {
+        switch (mode)
+        {
+            case PlayerStatMode.Combo: return CountShare(comboComplexitySticks, comboComplexityNotSticks);
+            case PlayerStatMode.Arcade: return CountShare(arcadeComplexitySticks, arcadeComplexityNotSticks);
+            case PlayerStatMode.Climb: return CountShare(climbComplexitySticks, climbComplexityNotSticks);
+            case PlayerStatMode.Target: return CountShare(targetComplexitySticks, targetComplexityNotSticks);
+            case PlayerStatMode.Race: return CountShare(raceComplexitySticks, raceComplexityNotSticks);
+            case PlayerStatMode.Fight: return CountShare(fightComplexitySticks, fightComplexityNotSticks);
+            case PlayerStatMode.Boom: return CountShare(boomComplexitySticks, boomComplexityNotSticks);
+            default: throw new ArgumentOutOfRangeException("mode");
+        }
+    }
+
+    private static float CountShare(float sticks, float notSticks)
+    {
+        float sum = sticks + notSticks;
+        return sum > 0f ? Mathf.Clamp01(sticks / sum) : 0f;
+    }
 }
 
 [System.Serializable]
